The cancel action on the load panel can stay disabled although the load can already be cancelled. WPF asks a command again only after user input, so a panel that appears without a click, a cancel parameter that arrives after the command, or a switch between indeterminate and determinate progress can leave the old answer in place until the mouse moves or a key is pressed. Cancel should reflect the current state soon after any of these, without user input. Existing bindings and defaults must stay as they are; an extra availability query on the application's other commands is acceptable.

The control does very little in code today. The constructor calls InitializeComponent, and the cancel parameter and the progress mode are registered as dependency properties with only a default value, null and false. Nothing reacts when either of them changes, and nothing reacts when the panel comes into view. The values are probably passed on to a button and a progress bar in the markup, which I still want to check, but the code takes no part in keeping the cancel action's enabled state right.

That matters because of how WPF decides whether a button is enabled. A button asks its command's CanExecute when the command is assigned and again when the command raises CanExecuteChanged. Most commands raise that event through CommandManager.RequerySuggested, which fires after input such as mouse clicks, key presses and focus changes. On the .NET Framework, a changed CommandParameter alone does not make the button ask again. A load is exactly the kind of work that moves forward without input, so this panel is a likely place to be left with an outdated answer.

Take a cancel command that can execute only when its parameter is not null. The command is bound first, while CancelCommandParameter is still null, so CanExecute(null) gives false and the button is disabled. Then the parameter becomes 7. Under the present registration, UIPropertyMetadata(null) has no callback, so nobody asks CanExecute(7) and the button stays disabled until some input happens. With a callback on the property, the change from null to 7 leads to a requery, CanExecute(7) gives true, and the button becomes enabled with no mouse movement.

The second case is a load started by the program itself, say at startup. The command answers false while nothing is loading, then the load begins and the panel is shown. Today the constructor only builds the content, so becoming visible has no effect on that stored false. Subscribing to IsVisibleChanged lets the control request a fresh answer at the moment the user first sees the button. IsIndeterminate gets the same treatment, because a switch from false to true or back marks a new stage of the load, and whether it can be stopped may well change with the stage.

For the request itself I use CommandManager.InvalidateRequerySuggested. The control cannot raise CanExecuteChanged on somebody else's ICommand, and calling CanExecute directly would give an answer with nowhere to put it. Setting the enabled state of the button from here would compete with the button's own command handling. Asking WPF to requery leaves the decision with the command and the display with the button, which is how both already work.

Timing works in favour of this choice. The requery is queued on the dispatcher at background priority, so it runs after ordinary bindings have carried the new parameter to the button, even though the property callback fires earlier. Several changes in quick succession share one pending requery. The cost is that it is application-wide: every command listening to RequerySuggested is asked again. These events are rare compared with mouse and keyboard input, which already cause the same thing, so I accept that.

I do not want a hidden panel to cause that work. If the parameter or the mode changes while the control is not visible, the request is skipped, and the later switch to visible makes it instead. This is safe because IsVisible already holds the new value when IsVisibleChanged is raised, so the same check serves both routes: it passes when the panel appears and stops when it disappears. Values set before the panel first appears are covered by the same route.

CancelCommand needs no callback of its own, since a button queries a command as soon as it is assigned. There is a limit I should write down next to that property, though. A command that raises CanExecuteChanged only on its own terms, without listening to RequerySuggested, will not notice the requery and has to announce its changes itself. The same goes for a parameter object whose contents change while the reference stays the same, because the property system sees no change there. The defaults remain null and false, and the property names and types are untouched, so bindings keep compiling and resolving.

A test should host the control in a shown window on an STA thread, with a command whose CanExecuteChanged is wired to RequerySuggested. It should set the parameter from null to 7, pump the dispatcher down to background priority, and expect another query and an enabled button without simulated input. Further cases should flip IsIndeterminate, show a collapsed panel after the command's answer has changed, and change the parameter while collapsed, where the requery is expected only once the panel becomes visible.

@@ -13,7 +13,38 @@
         public LogsLoadControl()
         {
             InitializeComponent();
+
+            // IsVisible already holds the new value when this event is raised.
+            IsVisibleChanged += (sender, e) => RequeryCancelCommand();
         }
+
+        #region Cancel availability
+
+        /// <summary>
+        /// Called when a property that the cancel action may depend on gets another value.
+        /// </summary>
+        private static void OnCancelStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LogsLoadControl)d).RequeryCancelCommand();
+        }
+
+        /// <summary>
+        /// Has WPF ask the commands again whether they can execute. Without this the cancel
+        /// action keeps its old state until the next user input.
+        /// </summary>
+        private void RequeryCancelCommand()
+        {
+            // A hidden panel can wait: becoming visible leads here again.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // Runs at background priority, after the bindings have passed on the new values.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
 
         #region CancelCommand
 
@@ -27,6 +58,10 @@
         /// Gets or sets the CancelCommand property.  This dependency property 
         /// indicates кнопка нажатая для остановки загрузки.
         /// </summary>
+        /// <remarks>
+        /// The panel requests a requery through CommandManager. A command that does not listen
+        /// to CommandManager.RequerySuggested has to raise CanExecuteChanged itself.
+        /// </remarks>
         public System.Windows.Input.ICommand CancelCommand
         {
             // No default is registered, so this is null until a command is bound.
@@ -42,7 +77,8 @@
         /// CancelCommandParameter dependency property
         /// </summary>
         public static readonly DependencyProperty CancelCommandParameterProperty =
-            DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(LogsLoadControl), new UIPropertyMetadata(null));
+            DependencyProperty.Register("CancelCommandParameter", typeof(object), typeof(LogsLoadControl),
+                new UIPropertyMetadata(null, OnCancelStateChanged));
 
         /// <summary>
         /// Gets or sets the CancelCommandParameter property.  This dependency property 
@@ -51,6 +87,7 @@
         public object CancelCommandParameter
         {
             // Defaults to null and is handed to CancelCommand when cancelling.
+            // CanExecute may depend on it, so a new value leads to a requery.
             get { return GetValue(CancelCommandParameterProperty); }
             set { SetValue(CancelCommandParameterProperty, value); }
         }
@@ -63,7 +100,9 @@
         /// IsIndeterminate dependency property
         /// </summary>
         public static readonly DependencyProperty IsIndeterminateProperty =
-            DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(LogsLoadControl), new UIPropertyMetadata(false));
+            DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(LogsLoadControl),
+                // Another progress mode means another stage, which may be cancellable or not.
+                new UIPropertyMetadata(false, OnCancelStateChanged));
 
         /// <summary>
         /// Gets or sets the IsIndeterminate property.  This dependency property
